The string table tests check a few spans in the middle of the block and that the spans tile the bytes, but they leave the boundary cases alone. Nothing checks that the final entry, which reaches the block's very last byte, decodes a two-byte character sitting at the end. Nothing checks that the empty entry counts as a filled slot, or that a slot filled before its first call is left alone. The reflection test also fails with a bare parse or index error when an accessor is malformed or two accessors claim one slot. These cases should be pinned down, and malformed accessors should fail with a clear message.

Every test begins with HandIn, which installs a fresh byte block and a fresh 1168-slot cache. The first test writes known text at offsets 0, 4355 and 17782 and reads it back through three accessors. The second test nulls Utf8Data and checks that the same instances come back. The third test uses reflection to call every public static method, reads the slot number from the trailing digits of its name, and checks that the results, concatenated, equal the block bytes for slots 0 to 748 and for slots 1117 onward. Only four spans are ever checked on their own. The table's edges are covered, if at all, by the tiling check.

The first gap is the end of the block. The comment on BlockLength says entry 1167 ends at 18407 + 26, which is exactly 18433. So the last accessor reads right up to the final byte. The tiling test fills the block with printable ASCII only, so an off-by-one that cuts the last span short would only show up as a missing character in a long concatenation. A two-byte character at the end would not be tested at all. I want a test that writes 24 ASCII letters followed by "é" at offset 18407. That is 26 bytes of UTF-8, ending on the block's last byte. The test should check that the slot-1167 accessor returns exactly that text and caches it. The test will also assert that the encoded length equals BlockLength - 18407, so the setup fails if anyone ever changes the text.

The second gap is the empty span. The reflection test asserts that texts[1] is "", so entry 1 has zero bytes. The caching test only uses non-empty spans, though. An accessor that treats an empty slot text as unfilled would pass every present check while reading the block again on each call. The new test calls the slot-1 accessor and checks that both the result and CachedStrings[1] are "". It then nulls Utf8Data and checks that a second call returns the same instance. This is the same trick the existing cache test already uses.

The third case is a slot that is already filled before the accessor first runs. The header says filled slots are returned without the block. Today that is only exercised for slots the accessor filled itself. I will plant a different string in CachedStrings[375] while the block still holds "caché" at 4355. Then CachedString375 must return the planted instance and leave the slot unchanged. Slot 375 covers six bytes, as the first test's "caché" assertion shows, so its content is known and any decode would clearly differ.

For the new tests to reach slots 1 and 1167 they need the accessors for those slots. The file names only GetCachedString0, CachedString375 and ResourceString1117. Entry 1 certainly has an accessor, because texts[1] would otherwise stay null and the existing Assert.Equal("", ...) would fail. Entry 1167 must also have one, because the Skip(1117) concatenation has to cover the block's last 26 bytes. Rather than guess their names, I will look them up by slot number through reflection. The digit-parsing expression already lives inline in the third test, so I will lift it into a helper that both the lookup and the loop use. That keeps the name rule written down once.

That helper is also where malformed accessors get handled. Today a public static method without trailing digits makes int.Parse("") throw a FormatException that does not say which method was at fault. A method ending in a number above 1167 makes texts[number] throw IndexOutOfRangeException. If two methods share a slot number, the later one overwrites texts[number] and everything still passes, because the concatenation only sees one value per slot. Only the count of 800 might betray it. The sharpened loop asserts that each name has digits, naming the method if not. It also asserts that each accessor takes no parameters and returns string, that the number is in range 0 to 1167, and that no slot is claimed twice. The duplicate check needs a HashSet, so the file gains a using for System.Collections.Generic.

Two examples make the difference concrete. A hypothetical public static method named Reset currently fails the third test with a FormatException from int.Parse and no mention of Reset. With the new helper it fails with "Reset has no trailing slot number". Two accessors both ending in 42 currently pass unnoticed. With the new loop the second one fails with "slot 42 has more than one accessor". For a correct table, every new assertion holds and the existing results do not change.

I considered testing a block that is too short or a null block before the first call. What the table does there is not fixed anywhere these tests can see; it could throw an ArgumentException, an ArgumentNullException or an IndexOutOfRangeException. Asserting one of those would pin an accident rather than a contract. The cases I chose follow from facts the existing tests already rely on: the 26-byte final span, the empty entry 1, the six-byte entry 375, and the rule that filled slots skip the block.

Nothing existing is loosened. The 800-accessor count, the texts[1] check and both concatenation checks stay as they are. The three original accessor calls stay too. The comment that explained the digit rule inside the loop moves onto the helper, where it is still true. The file header gains a sentence listing the new edge cases, so it still describes what the file covers.

Each new test calls HandIn first, like the others, so a slot filled or planted in one test cannot answer for another. The planted-slot test relies on that most. Without a fresh cache, its planted string would leak into the first test's check of CachedString375.

@@ -1,9 +1,12 @@
 /*
  * Tests the string table's accessors against a seeded block of random printable ASCII bytes. Each
  * test first calls HandIn for a fresh block and 1168-slot cache, then checks decoded span text,
- * that filled slots are returned without the block, and that the spans run back to back.
+ * that filled slots are returned without the block, and that the spans run back to back. The edges
+ * get their own cases: the last span ending on the block's final byte, the empty span, a slot filled
+ * before its first call, and accessors whose names or slots are malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -39,6 +42,23 @@
          return block;
       }
 
+      /// <summary>
+      /// The slot number is the name's trailing digits, so ResourceString1117 gives 1117.
+      /// </summary>
+      private static int SlotNumber(MethodInfo accessor)
+      {
+         string digits = new string(accessor.Name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+         Assert.False(digits.Length == 0, accessor.Name + " has no trailing slot number");
+         return int.Parse(digits);
+      }
+
+      private static Func<string> Accessor(int number)
+      {
+         MethodInfo accessor = typeof(StringTable).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Single(method => SlotNumber(method) == number);
+         return () => (string)accessor.Invoke(null, null);
+      }
+
       [Fact]
       public void EachFamilyReturnsTheUtf8TextOfItsSpanAndCachesIt()
       {
@@ -54,6 +74,20 @@
          Assert.Equal("head", StringTable.CachedStrings[0]);
          Assert.Equal("caché", StringTable.CachedStrings[375]);
          Assert.Equal("table", StringTable.CachedStrings[1117]);
+      }
+
+      [Fact]
+      public void TheLastSpanEndsOnTheBlocksFinalByteEvenWithATwoByteLetterThere()
+      {
+         byte[] block = HandIn(AsciiBlock());
+         // 24 ASCII letters and one two-byte letter fill entry 1167's 26 bytes up to the block's end.
+         string text = "abcdefghijklmnopqrstuvwx" + "é";
+         byte[] bytes = Encoding.UTF8.GetBytes(text);
+         Assert.Equal(BlockLength - 18407, bytes.Length);
+         bytes.CopyTo(block, 18407);
+
+         Assert.Equal(text, Accessor(1167)());
+         Assert.Equal(text, StringTable.CachedStrings[1167]);
       }
 
       [Fact]
@@ -81,10 +115,15 @@
          byte[] block = HandIn(AsciiBlock());
          var texts = new string[1168];
          MethodInfo[] accessors = typeof(StringTable).GetMethods(BindingFlags.Public | BindingFlags.Static);
+         var seen = new HashSet<int>();
          foreach (MethodInfo accessor in accessors)
          {
-            // The slot number is the name's trailing digits, so ResourceString1117 gives 1117.
-            int number = int.Parse(new string(accessor.Name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray()));
+            int number = SlotNumber(accessor);
+            // Each accessor takes nothing, returns text, and owns a slot no other accessor reads.
+            Assert.Empty(accessor.GetParameters());
+            Assert.Equal(typeof(string), accessor.ReturnType);
+            Assert.InRange(number, 0, 1167);
+            Assert.True(seen.Add(number), "slot " + number + " has more than one accessor");
             texts[number] = (string)accessor.Invoke(null, null);
             Assert.Same(texts[number], StringTable.CachedStrings[number]);
          }
@@ -96,5 +135,31 @@
          Assert.Equal(Encoding.ASCII.GetString(block, 0, 9767), string.Concat(texts.Take(749)));
          Assert.Equal(Encoding.ASCII.GetString(block, 17782, BlockLength - 17782), string.Concat(texts.Skip(1117)));
       }
+
+      [Fact]
+      public void TheEmptySpanIsCachedAsEmptyTextAndNotReadAgain()
+      {
+         HandIn(AsciiBlock());
+         Func<string> empty = Accessor(1);
+         string first = empty();
+         Assert.Equal("", first);
+         Assert.Equal("", StringTable.CachedStrings[1]);
+
+         // Empty text still fills the slot, so the missing block must not be touched.
+         StringTable.Utf8Data = null;
+         Assert.Same(first, empty());
+      }
+
+      [Fact]
+      public void ASlotFilledBeforeTheFirstCallIsNotOverwritten()
+      {
+         byte[] block = HandIn(AsciiBlock());
+         Encoding.UTF8.GetBytes("caché").CopyTo(block, 4355);
+         string planted = "planted";
+         StringTable.CachedStrings[375] = planted;
+
+         Assert.Same(planted, StringTable.CachedString375());
+         Assert.Same(planted, StringTable.CachedStrings[375]);
+      }
    }
 }
